After a calibration, the code reads the monitor's preset names again and overwrites the list it read beforehand. After that second read, the old and the new list are the same, so nothing can tell which presets the calibration actually created. That is the one thing the user preset handling needs when it reports or manages new presets.

The class should keep the names it read before the calibration. It should be able to answer which preset names are new since then, in the monitor's order. If a calibration adds a second preset with a name that already exists, that extra copy counts as new. Existing callers must see no difference.

The class keeps two pieces of state. GetCurrentSettings reads the names through CalibrationOptions.displayHandler and stores them in monitorPresetNames. GetMonitorUpdatedPresetCountAndNames reads them again after a calibration and stores them in both monitorPresetNames and monitorPresetNamesUpdated. The second read overwrites the first, so after a calibration the array and the list hold the same names. The list of presets the monitor had before is gone, and so is any way to answer "what did this calibration add?".

I cannot change what monitorPresetNames means after the second read. The user preset handler probably assigns userCalibPresetNames from it right after calling GetMonitorUpdatedPresetCountAndNames and expects the fresh names there. Instead I add a private snapshot, presetNamesBeforeCalibration, filled only by GetCurrentSettings. It holds a clone, so nothing that later changes the public array changes the snapshot. The second read leaves it alone. I note that in the doc comment of GetMonitorUpdatedPresetCountAndNames so the comment stays true.

The answer comes from a new public method, GetAddedPresetNames. It compares the snapshot with monitorPresetNamesUpdated. I chose the updated list rather than a new read from the monitor for a reason: the preset handler probably also adds a preset name to monitorPresetNamesUpdated itself, so that list is what the rest of the program treats as current. The method returns the new names in the order of the updated list, which is the order the monitor reports them in.

The obvious approach is LINQ's Except, since System.Linq is already imported. But Except removes duplicates on both sides. A calibration that writes a second preset called "User" next to an existing "User" would then report nothing. I count instead. Each name in the snapshot adds one to a Dictionary entry keyed with StringComparer.Ordinal. Each name in the updated list uses up one count if one is left, and is reported as added otherwise. I compare names exactly, because they are the monitor's own strings and two presets differing only in case are two presets. Null entries are skipped on both sides, so a Dictionary key is never null.

Take a snapshot of "Standard", "sRGB", "User" and an updated list of "Standard", "sRGB", "User", "Calib D65", "User". Today both public fields end up holding those five names and nothing can say which are new. With the change, GetAddedPresetNames returns "Calib D65" and "User", in that order. Except would have returned only "Calib D65". Now suppose the handler replaced monitorPresetNamesUpdated with a new empty list and added only "Calib D65". The result is then "Calib D65", because the name was not in the snapshot.

If GetCurrentSettings has never succeeded, the snapshot is null. In that case the method throws InvalidOperationException, as GetMonitorUpdatedPresetCountAndNames does when its precondition fails. Returning every updated name as "added" would be wrong. If the snapshot exists but monitorPresetNamesUpdated is null, nothing has been re-read or added, so the method returns an empty list. A failed GetCurrentSettings leaves the old snapshot in place, the same way it leaves monitorPresetNames in place. That keeps the two consistent rather than clearing only one of them. The public fields, their values, the boolean result and the log text of GetCurrentSettings, and the exceptions of GetMonitorUpdatedPresetCountAndNames all stay as they are. The existing test asserting "sRGB" in monitorPresetNames still passes.

A test should pin down four things. After GetCurrentSettings and an unchanged re-read, the result is empty. An extra copy of an existing name is reported exactly once. Order follows the updated list. Calling the method before any successful GetCurrentSettings throws InvalidOperationException.

@@ -26,6 +26,12 @@
         /// </summary>
         public static List<string> monitorPresetNamesUpdated;
 
+        /// <summary>
+        /// The colour preset names read by GetCurrentSettings, before any calibration ran.
+        /// Reading the names again after a calibration leaves this list as it is.
+        /// </summary>
+        private static string[] presetNamesBeforeCalibration;
+
         public static bool GetCurrentSettings(ILogger logger, MonitorScalarTypes scalar)
         {
             if (CalibrationOptions.displayHandler == null)
@@ -39,11 +45,13 @@
                 return false;
             }
             monitorPresetNames = presetNames;
+            presetNamesBeforeCalibration = presetNames == null ? Array.Empty<string>() : (string[])presetNames.Clone();
             return true;
         }
 
         /// <summary>
         /// Reads the preset names again after a calibration.
+        /// The names read by GetCurrentSettings are kept, so GetAddedPresetNames can still compare against them.
         /// </summary>
         /// <exception cref="InvalidOperationException">No display handler is open.</exception>
         /// <exception cref="CalibrationException">The monitor did not answer.</exception>
@@ -60,5 +68,40 @@
             monitorPresetNames = presetNames;
             monitorPresetNamesUpdated = presetNames.ToList();
         }
+
+        /// <summary>
+        /// Returns the preset names in the updated list that were not there when GetCurrentSettings
+        /// last read the monitor, in the order of the updated list. A name the monitor already held
+        /// is reported once for each extra copy of it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetCurrentSettings has not read the monitor yet.</exception>
+        public static List<string> GetAddedPresetNames()
+        {
+            if (presetNamesBeforeCalibration == null)
+            {
+                throw new InvalidOperationException("ColorPrimaries:GetAddedPresetNames: the preset names have not been read before the calibration.");
+            }
+            List<string> added = new List<string>();
+            if (monitorPresetNamesUpdated == null)
+            {
+                return added;
+            }
+            Dictionary<string, int> remaining = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string name in presetNamesBeforeCalibration.Where(n => n != null))
+            {
+                remaining.TryGetValue(name, out int count);
+                remaining[name] = count + 1;
+            }
+            foreach (string name in monitorPresetNamesUpdated.Where(n => n != null))
+            {
+                if (remaining.TryGetValue(name, out int count) && count > 0)
+                {
+                    remaining[name] = count - 1;
+                    continue;
+                }
+                added.Add(name);
+            }
+            return added;
+        }
     }
 }
